The event that follows a status edit on a held shipment accepts every call, whatever the status is, and its settings object has nothing to configure. Someone who wants follow-up steps only for certain statuses cannot say so.

Let the saved settings name one of the supplied values and list the contents that count. The event should then accept only calls where that value matches an entry, ignoring case and surrounding spaces, and decline when the value is absent. Settings without a complete condition, including those already saved, must keep accepting everything. A screen for editing the condition is out of scope.

EventFired receives a dictionary of values and the persisted settings, and ignores both: its whole body is a return of true. Its own comment says so, adding that neither the contents nor the nullness of the arguments matter. The settings type beside it is serializable but holds nothing except an empty constructor. So a per-event settings object exists, and there is simply nothing in it that could narrow the event down.

That is awkward for this event in particular. A status edit on a held shipment is a step where the new status usually decides whether anything should follow. Moving to one status may call for a notification while moving to another calls for nothing. Today both look the same to whatever consumes the boolean. I infer that the caller treats true as "go on with the configured actions" and false as "skip them"; the name and the return type suggest it, but that still has to be checked in the code that raises events.

The condition belongs in AfterStatusHoldSettings, because that is the object EventFired is already handed. Hard-coding a status in EventFired would be wrong, since the interesting statuses will differ between users. Reading a status off the held shipment object is tempting too, but it would tie this class to a property and a dictionary entry I would have to guess. Instead the settings carry both parts: ValueName, the key to look up, and AcceptedValues, the list of texts that count as a match. No key name is baked into the code, and the person configuring the event must use the key the host really supplies.

Compatibility matters most. Settings may already be saved, and they were saved from a class without any fields. If they are stored with a formatter that works on fields, a new field can make old data fail to load unless it is marked optional. I therefore keep explicit backing fields and put OptionalField on each, rather than using auto-properties whose hidden fields are clumsier to annotate. With an XML serializer the attribute does no harm, and the two public properties are plain read-write ones. I do not know which serializer the host uses, so loading a previously saved settings object is worth checking once.

Formatters of that kind also skip the constructor, so the list cannot rely on being created there. AcceptedValues creates an empty list on first read when its field is null, which covers old data as well as a setter handed null. The parameterless constructor stays as it is, because code that creates a settings object from SettingType probably needs it.

Next comes what counts as having a condition. Only a non-blank ValueName together with at least one accepted entry does. If either half is missing, EventFired returns true exactly as it does now. The same goes for persistedSettings being null or some other type, since the as cast gives null for both. I prefer this to treating an empty list as "accept nothing", because a half-filled configuration would then silently switch the event off, and every untouched settings object would do the same.

Once a condition is complete, an absent key or a null dictionary gives false. The user asked for a specific match and there is nothing to match against, so accepting would defeat the filter. The lookup uses the dictionary's own comparison, which for an ordinary string dictionary is case-sensitive. That is right for a key, which is an identifier and not something typed by a shipping clerk.

The contents are another matter. Values are objects, so a status could arrive as a string, a number or an enum. I turn it into text with Convert.ToString under the invariant culture, so a number does not change its look with the workstation's regional settings, and an enum gives its member name. Both sides are trimmed and compared with OrdinalIgnoreCase. A null value becomes empty text, so a blank entry in the list can deliberately match "no status", while null entries are skipped.

Take settings where ValueName is "Status" and AcceptedValues holds "released " and "Shipped"; the key is only an example. At present there is no way to hold such settings, and a call with Status set to "Released" returns true, as does one with "Pending". With the new code "Released" still gives true, because the trailing space and the capital do not matter, while "Pending" gives false. A call whose dictionary has no "Status" entry also gives false.

The class is registered as an IEvent under the name "statsafterdeletefromhold", and that keeps working, since neither the constructor nor any existing signature changes. The two helpers on the settings class are internal, so they do not widen its public surface or show up as extra serialized properties. The comments need care as well: the file header calls the settings class empty and every other member constant, and both claims, like the two summaries, become false.

Tests should pin down the permissive cases first: null settings, freshly constructed settings, a name without entries and entries without a name all return true, even with a null dictionary. After that come a match differing in case and spacing, a mismatch, a missing key, a null value with and without a blank entry, and a number matched by its digits. A load of settings saved in the old, empty shape completes the set.

@@ -1,9 +1,10 @@
 /*
  * Defines AfterStatusHold, an IEvent whose fixed members describe the step after a held shipment's
  * status is edited. Group and SubGroup place it among the hold-file events under After.
- * ActingObjectType names HoldFileShipment, and SettingType names an empty serializable settings
- * class. The constructor copies the four injected services into fields. Every other member returns
- * a constant, so nothing depends on the order of calls.
+ * ActingObjectType names HoldFileShipment, and SettingType names a serializable settings class that
+ * can hold one condition on the supplied values. The constructor copies the four injected services
+ * into fields. EventFired checks that condition; every other member returns a constant, so nothing
+ * depends on the order of calls.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -12,6 +13,8 @@
 using Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.Events
 {
@@ -63,12 +66,25 @@
         }
 
         /// <summary>
-        /// Accepts every call by returning true; Values and persistedSettings are never read, so
-        /// their contents and nullness do not matter.
+        /// Accepts every call unless persistedSettings holds a complete condition. With one, the
+        /// call is accepted only when the named entry of Values matches an accepted value; a
+        /// missing entry is declined.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterStatusHoldSettings settings = persistedSettings as AfterStatusHoldSettings;
+            if (settings == null || !settings.HasCondition())
+            {
+                return true;
+            }
+
+            object current;
+            if (Values == null || !Values.TryGetValue(settings.ValueName, out current))
+            {
+                return false;
+            }
+
+            return settings.Accepts(current);
         }
 
         public string ListeningID
@@ -88,13 +104,64 @@
     }
 
     /// <summary>
-    /// Empty apart from its parameterless constructor, so serializing it stores no settings.
+    /// Optional condition for AfterStatusHold. The fields are marked optional so that settings
+    /// saved before they existed still load, and then count as having no condition.
     /// </summary>
     [Serializable]
     public class AfterStatusHoldSettings
     {
+        [OptionalField]
+        private string _ValueName;
+
+        [OptionalField]
+        private List<string> _AcceptedValues;
+
         public AfterStatusHoldSettings()
         {
         }
+
+        /// <summary>
+        /// Key of the supplied value to check.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Texts that count as a match; never null when read.
+        /// </summary>
+        public List<string> AcceptedValues
+        {
+            get
+            {
+                // Deserializing may skip the constructor, so the list is created here.
+                if (_AcceptedValues == null)
+                {
+                    _AcceptedValues = new List<string>();
+                }
+                return _AcceptedValues;
+            }
+            set { _AcceptedValues = value; }
+        }
+
+        internal bool HasCondition()
+        {
+            return !string.IsNullOrWhiteSpace(ValueName) && AcceptedValues.Count > 0;
+        }
+
+        internal bool Accepts(object value)
+        {
+            string text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            foreach (string accepted in AcceptedValues)
+            {
+                if (accepted != null && string.Equals(accepted.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
